When a saved search configuration is loaded onto the attribute rows, saved fields marked as shown or filter whose attribute no longer exists vanish silently. The caller should be told which ones could not be applied, so the user can be warned before saving over them.

CargarCamposAMostrar walks the saved fields and, for each one, looks for rows whose mi_IdAtributo equals its IdCampo, then turns on the matching flags. If no row matches, the inner loop simply ends and the next field is taken. The method returns nothing, so a complete load and a partial one look the same from outside. This can probably happen when an attribute has been dropped from the process or table since the configuration was saved.

I let the method return the saved fields it could not place. The match is decided here, so a caller working it out alone would have to repeat the id comparison. An exception would be wrong, because the fields that do match are still worth applying, and an event would be heavy for a result that is ready as soon as the loop ends. The configuration control calls this method as a plain statement, so going from void to a returned collection leaves that call compiling and behaving as it does.

Take rows with ids 7 and 8, and saved fields 7 with EsFiltro true and 9 with EsCampoMostrar true. At present row 7 gets its filter flag and field 9 leaves no trace. With the new lines row 7 gets the same flag and the result holds one item, the field with IdCampo 9. If field 9 had both flags false, it would have set nothing on any row even when found, so nothing is lost and I leave it out; otherwise a warning would name fields the user never picked.

When every field is found the result is an empty collection rather than null, so a caller can check Count directly. The order follows the saved list. A test should pin down the mixed case above, the unflagged missing field, the all-found case, and that flags already on stay on. Showing the warning in the control is a separate step.

@@ -392,17 +392,24 @@
         /// Flags are only switched on, never off: a saved field with IdCampo 7, EsFiltro true and
         /// EsCampoMostrar false sets just the filter flag on the row whose attribute id is 7, and
         /// flags already on stay on.
-        /// </summary>
-        public void CargarCamposAMostrar(ObservableCollection<CampoMostrarBusqueda> pCamposMostrar)
-        {
+        /// Returns, in saved order, the fields with at least one flag set whose attribute id is on
+        /// no row; the collection is empty when there are none.
+        /// </summary>
+        public ObservableCollection<CampoMostrarBusqueda> CargarCamposAMostrar(ObservableCollection<CampoMostrarBusqueda> pCamposMostrar)
+        {
+            ObservableCollection<CampoMostrarBusqueda> camposNoEncontrados = new ObservableCollection<CampoMostrarBusqueda>();
+            bool encontrado;
+
             foreach (CampoMostrarBusqueda campoAMostrar in pCamposMostrar)
             {
+                encontrado = false;
                 foreach (AtributoMostrar atributoMostrar in this._atributosMostrarBusqueda)
                 {
                     // Compares the row's nullable attribute id with the saved id, so a row without
                     // an id never matches.
                     if (atributoMostrar.Atributo.mi_IdAtributo == campoAMostrar.IdCampo)
                     {
+                        encontrado = true;
                         if (campoAMostrar.EsFiltro)
                         {
                             atributoMostrar.EsCampoaFiltrar = true;
@@ -414,7 +421,16 @@
                     }
 
                 }
-            }
+
+                // A missing field with neither flag set would have changed no row, so it is not
+                // reported.
+                if (!encontrado && (campoAMostrar.EsFiltro || campoAMostrar.EsCampoMostrar))
+                {
+                    camposNoEncontrados.Add(campoAMostrar);
+                }
+            }
+
+            return camposNoEncontrados;
         }
 
         #region Clase Anidada
